ReferenceParser only ever rewrites the identifiers covered by its three built-in resolvers. Code that stores another kind of identifier in catalog content has no way to get it swapped for a pointer on save and restored on load, short of changing the parser itself.

Let whoever creates a parser supply further pointer resolvers on top of the built-in ones. A supplied resolver may cover a property name that a built-in one already handles; both must then take effect, and loading must undo what saving did. Parsers created the way they are today must behave exactly as before.

The set of resolvers is closed at the moment. The ReferenceResolver property builds its sorted list on first access from exactly three objects: a ReferenceResolver, an XPathResolver and a FilterResolver, the last two sharing the XPath parser passed to the constructor. That parser is the constructor's only argument, so a caller has nowhere to hand over a fourth resolver. The loops that do the work are already general, since all they need is a path and an IPointerResolver. It is only the construction that is fixed.

The consequence is quiet. If content holds an identifier under a property name that none of the three cover, nothing selects that property, so the raw target id stays in the saved content and no Reference is recorded for it. Nothing throws. The object simply carries an id that does not travel the way the others do.

I want the extension point on the constructor. The interface is there, and a resolver announces its own property name through Path, so a sequence of IPointerResolver is all a caller has to give. The alternative of a settings entry listing extra property names is weaker: a name alone does not say how the value under it is to be read and rewritten, and that knowledge sits in the resolver. A public add method is also less attractive, because the list is built once and then kept, and adding after first use would mean objects from one parser are treated differently depending on timing.

The one-argument constructor stays and passes an empty sequence to the new one. DefaultContentSerializer and JsonStringContentSerializer both create the parser with just their global XPath parser, so they compile unchanged and get the three built-in resolvers and nothing more. I prefer a second constructor to an optional parameter, as it leaves the existing signature in place and spares me a null default that would need translating to an empty list.

The harder question is a supplied resolver whose Path matches a built-in one. The list maps one path to one resolver, and Add throws on a duplicate key, as the comment on the field says. Keeping that would turn the new argument into a trap for exactly the names people care about most. Letting the newcomer replace the built-in one is worse, because the built-in rewriting for that property would silently stop and its References would no longer be collected. So I keep a list of resolvers per path and let all of them run. A small helper looks up the list for a path, creates it if it is absent, and appends.

Order then matters. The outer order over paths stays the sorted key order, because the SortedList remains and only its value type changes. Within a path the built-in resolver comes first, since the supplied ones are registered after the three, and supplied ones sharing a path keep the order in which the caller passes them. On Serialize each resolver receives the same property token in turn, so a later one sees the value that the earlier one leaves. That relies on resolvers changing the token in place, which the existing comments already describe as the way they work; I state it in the constructor's summary because outside authors now depend on it.

Deserialize has to walk the same list backwards. Suppose the built-in resolver for some path turns A into P1 and a supplied one on that path turns P1 into x-P1. The saved value is x-P1. Read back in the same forward order, the built-in resolver would be asked to map x-P1, a pointer it never issued. In reverse, the supplied one restores P1 and the built-in one then restores A. With the present lines this pair cannot exist at all, as there is no way to pass the second resolver in. For a path with a single resolver, reversing changes nothing, so a default parser is unaffected. I call Enumerable.Reverse by its full name because List has its own Reverse, which works in place and returns nothing.

A simpler example is a supplied resolver with the path region and the content {"region":"north"}. Assuming no built-in resolver uses that name, the present parser leaves north untouched and adds no Reference for it. With the resolver supplied, its Serialize is handed the token north; if it sets the value to p7 and returns one Reference, the content becomes {"region":"p7"} and that Reference joins the pointers collected for the object. Deserialize hands it p7 and it can put north back. A resolver that returns null from Serialize is still tolerated, because the null check moves inside the inner loop together with the call.

Two smaller points on construction. I copy the supplied sequence into a list in the constructor, because the resolver list is built only on first access, and a lazily evaluated or later modified sequence would otherwise be read at an unpredictable moment. I also fill a local list and assign the field at the end, so that a supplied resolver with an unusable Path fails each time instead of leaving a half-filled list behind for the next call.

There is one obligation for callers that the code cannot enforce. Content saved with a supplied resolver has to be read by a parser that has the same resolver, otherwise its pointers stay unresolved. An already resolved copy can mask that, since according to the header comment it is reused without resolving, so anyone checking this should probably do so with that reuse switched off.

The comments need attention too. The header speaks of the matching IPointerResolver in the singular, and the field's summary says that two resolvers with the same Path make Add throw. Both become false, so I reword them and mention the reversed order.

Tests should pin down four things: a parser built with one argument gives the same content and References as now; a supplied resolver on a new name is called both ways; two resolvers on one path both contribute References; and such a pair round-trips to the starting value. The last one is the most valuable, because it fails if the reversal is ever dropped.

@@ -1,10 +1,11 @@
 /*
  * Rewrites identifiers inside a catalog object's JSON content in both directions. For each
  * resolver path key it uses JSONPath with JsonNetValueSystem to select every descendant property
- * of that name, and hands each match to the matching IPointerResolver. Serialize swaps target ids
- * for new pointer ids and collects the resulting References on the object. Deserialize maps
- * pointers back to targets, unless the object is a system object or an already resolved copy can
- * be reused.
+ * of that name, and hands each match to the resolvers registered for that path. Serialize swaps
+ * target ids for new pointer ids and collects the resulting References on the object. Deserialize
+ * maps pointers back to targets, unless the object is a system object or an already resolved copy
+ * can be reused. Callers can supply resolvers of their own on top of the built-in ones; where
+ * several share a path, Deserialize runs them in the opposite order to Serialize.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,30 +26,35 @@
     internal class ReferenceParser : Prirenor.Catalog.Serialization.Interfaces.IParser
     {
         /// <summary>
-        /// Keyed by each resolver's Path, so resolvers run in sorted key order; two resolvers with
-        /// the same Path would make Add throw.
+        /// Keyed by each resolver's Path, so paths are handled in sorted key order. Resolvers with
+        /// the same Path share one entry, in the order in which they were registered.
         /// </summary>
-        private SortedList<string, IPointerResolver> _referenceResolver;
+        private SortedList<string, List<IPointerResolver>> _referenceResolver;
         private IGlobalXPathParser _xpathParser;
+        private List<IPointerResolver> _additionalResolvers;
 
-        private SortedList<string, IPointerResolver> ReferenceResolver
+        private SortedList<string, List<IPointerResolver>> ReferenceResolver
         {
             get
             {
                 // Built on first access and then reused for the lifetime of this parser.
                 if (_referenceResolver == null)
                 {
-                    _referenceResolver = new SortedList<string, IPointerResolver>();
+                    var resolvers = new SortedList<string, List<IPointerResolver>>();
 
-                    IPointerResolver resolver = new ReferenceResolver();
-                    _referenceResolver.Add(resolver.Path, resolver);
+                    AddResolver(resolvers, new ReferenceResolver());
 
                     // Both XPath and filter resolvers share the injected global XPath parser.
-                    resolver = new XPathResolver(_xpathParser);
-                    _referenceResolver.Add(resolver.Path, resolver);
+                    AddResolver(resolvers, new XPathResolver(_xpathParser));
+                    AddResolver(resolvers, new FilterResolver(_xpathParser));
 
-                    resolver = new FilterResolver(_xpathParser);
-                    _referenceResolver.Add(resolver.Path, resolver);
+                    // Registered last, so on a shared path they come after the built-in resolver.
+                    foreach (var additionalResolver in _additionalResolvers)
+                    {
+                        AddResolver(resolvers, additionalResolver);
+                    }
+
+                    _referenceResolver = resolvers;
                 }
 
                 return _referenceResolver;
@@ -56,8 +62,31 @@
         }
 
         public ReferenceParser(IGlobalXPathParser xpathParser)
+            : this(xpathParser, Enumerable.Empty<IPointerResolver>())
+        {
+        }
+
+        /// <summary>
+        /// Adds the given resolvers to the built-in ones. A resolver must change the token it gets
+        /// in place, and content saved with it must be read by a parser that has it as well.
+        /// </summary>
+        public ReferenceParser(IGlobalXPathParser xpathParser, IEnumerable<IPointerResolver> additionalResolvers)
         {
             _xpathParser = xpathParser;
+            // Copied here because the resolver list is only built on first access.
+            _additionalResolvers = additionalResolvers.ToList();
+        }
+
+        private static void AddResolver(SortedList<string, List<IPointerResolver>> resolvers, IPointerResolver resolver)
+        {
+            List<IPointerResolver> samePath;
+            if (!resolvers.TryGetValue(resolver.Path, out samePath))
+            {
+                samePath = new List<IPointerResolver>();
+                resolvers.Add(resolver.Path, samePath);
+            }
+
+            samePath.Add(resolver);
         }
 
         public void Deserialize(CatalogObject obj, ref OutputValue content)
@@ -116,10 +145,14 @@
                 // place.
                 foreach (JToken propertyToken in nodes.Select(node => node.Value))
                 {
-                    var refPointers = ReferenceResolver[resolver].Serialize(obj, propertyToken);
-                    if (refPointers != null)
+                    // A later resolver of the same path sees the value the earlier one left.
+                    foreach (var pointerResolver in ReferenceResolver[resolver])
                     {
-                        pointers.AddRange(refPointers);
+                        var refPointers = pointerResolver.Serialize(obj, propertyToken);
+                        if (refPointers != null)
+                        {
+                            pointers.AddRange(refPointers);
+                        }
                     }
                 }
             }
@@ -135,7 +168,11 @@
                 
                 foreach (JToken propertyToken in nodes.Select(node => node.Value))
                 {
-                    ReferenceResolver[resolver].Deserialize(obj, propertyToken);
+                    // Last resolver first, to undo the steps of SerializeJson in turn.
+                    foreach (var pointerResolver in Enumerable.Reverse(ReferenceResolver[resolver]))
+                    {
+                        pointerResolver.Deserialize(obj, propertyToken);
+                    }
                 }
             }
         }
